A TcpClient whose connection has ended can never be connected again. Once the router closes the connection, or a receive fails, every later Connect on the same object fails, even when the router is reachable again, so the owner has to throw the client away and subscribe anew. Connect should work again after a lost connection or a failed attempt, with existing DataReceived subscribers kept. Nothing left from the old connection, such as half a frame or a late callback, may disturb the new one. Overlapping Connect calls should take turns. A disposed client stays unusable.

The client creates its socket once, in the constructor, and the comment there says outright that the socket is not replaced after it is closed. Connect then always calls client.Connect on that one socket. The receive callback closes it in three situations: when EndReceive returns 0 because the peer shut down, when a SocketException arrives, and when any other exception arrives. From then on the field holds a closed socket, and a closed .NET socket cannot be connected again.

That matters because of how the class is used. One part of the program simply builds a new client for each run, but a router object creates its TcpClient once, and its handler stores the result of Connect as the router's connected state. If that handler probably retries the same router after a loss, it can never succeed. The remedy belongs here, since this class closes the socket and is the only one that knows it has done so.

Take a router that accepts the first connection and then restarts. Today EndReceive returns 0, client.Close() runs, and the next Connect with the same endpoint reaches client.Connect on the closed socket. That throws ObjectDisposedException, so result = true is never reached, and the same happens on every later call. With the new lines the next Connect finds that client.Connected is false, closes the old socket, creates a new one and connects that. If the router is listening, it returns true and receiving starts.

I considered creating the new socket in the receive callback, right where the old one is closed. That would cover those three places only. A connection can also be lost through a failed send, which leaves the socket unconnected while no receive has completed yet. Deciding in Connect covers every way of losing a connection, and it also covers an earlier attempt that failed. The constructor still creates a socket, so that Send before the first Connect sees an unconnected socket and takes its offline branch.

The test is client.Connected. If it is true, prepareSocket returns the socket untouched, so a Connect on a live connection goes to the same socket as it does now and ends the same way. I do not want to turn that call into an implicit reconnect, because it would drop a working connection. The first Connect also swaps the unused socket from the constructor. That costs one extra handle for a moment and saves a separate flag for whether the socket has been used.

Replacing the socket alone is not enough, because the assembler and recBuffer are shared fields. Suppose a 300-byte frame is under way, 120 bytes have arrived and the connection drops. The assembler has been given those 120 bytes and probably still holds them. If the same assembler served the next connection, its first bytes would be appended to the stale 120 and the framing would be wrong from the start. So each successful Connect creates its own FrameAssembler, with the same argument 0 and the same Parser_TunnelDataConsumed handler. The first bytes of the new connection then start at a frame boundary.

The callbacks need the same separation. They read the client field at the moment they run, which was harmless while the field never changed to another socket. Once it can, a late completion from the old connection would call EndReceive on the new socket with a result that does not belong to it, and the error path would then close the new, healthy connection. I therefore put the socket, the assembler and the buffer into one ReceiveState and pass it as the state object of BeginReceive. The callback works only on that state.

A late completion can still fail, because prepareSocket closes the old socket while a receive may be pending on it. That failure is the expected result of the replacement. Both error paths therefore also check that state.Socket is still the current client before they log and close. For the current connection the condition is met and the behaviour is the same as today: the same messages, and the same close. For a replaced one the socket is already closed, so there is nothing left to do.

Sending has a smaller version of the same problem. Send starts the operation on client, and the callback finishes it on this.client, which might by then be another socket. Send now takes the field into a local once, uses it for the Connected check and for BeginSend, and passes it as the state. The callback ends the operation on exactly that socket. I do not silence errors for a replaced socket here: a payload that was accepted and then lost deserves the log entry it gets today.

There are two locks, and they have different jobs. connectObjectSyncobject already guards the receive error paths against dispose, so the swap in prepareSocket takes it too. Otherwise dispose could close the old socket while Connect stores a new one that nobody closes. The blocking connect must stay outside that lock, because otherwise Dispose would have to wait for a slow connection attempt, whereas today it can interrupt one by closing the socket.

That leaves overlapping Connect calls. While the first attempt is blocking, its socket is not connected yet, so a second call would take it for an ended one and close it under the first caller. A separate lock, connectAttemptSyncobject, lets only one attempt run at a time. The second caller now waits for the first attempt to finish, which is a visible difference in timing. It is the price for not letting retries cancel each other. Dispose does not use this lock.

Disposal stays final. Dispose sets client to null, as the comment in the receive path says, so prepareSocket fails on client.Connected before it can create anything, and no socket comes to life after teardown. If Dispose comes in between prepareSocket and the end of the connect, it closes the socket that the local variable refers to, and the attempt fails on it. Subscribers are not touched by any of this, because DataReceived belongs to the client and each new assembler is wired to the same handler.

Tests can use a listener on the loopback address. The central one accepts a connection, closes it, waits until the client has noticed, calls Connect again on the same object and expects true, followed by a frame arriving at a handler that was attached only once. A second one sends the first part of a frame, closes, reconnects and sends a complete frame, and expects exactly that frame. A third one calls Connect while nothing is listening, starts the listener, and expects the next call to succeed.

Two more cases are worth pinning down: Connect after Dispose must still return false, and two Connect calls started together must leave one usable connection. The tests have to wait for the client to process the peer's shutdown, because until EndReceive has returned 0 the socket still counts as connected and Connect leaves it alone. A caller that retries in that short window gets a failure, as it does now, and succeeds on a later attempt.

@@ -4,9 +4,11 @@
  * reports a complete frame, DataReceived is raised with the stored server endpoint and that frame.
  * Outgoing payloads pass through FrameAssembler.Concatenate before an asynchronous send. Connect
  * must succeed before Send does anything, and each receive completion starts the next receive, so
- * only one receive is pending and recBuffer is reused by each. connectObjectSyncobject serializes
- * dispose with the receive error paths, and the disposing flags keep errors caused by teardown
- * from being logged as unexpected.
+ * only one receive is pending per connection. Once a connection has ended, Connect may be called
+ * again: every connection has its own socket, assembler and buffer, so nothing left over from the
+ * old one reaches the new one. connectObjectSyncobject serializes dispose with the replacement of
+ * the socket and with the receive error paths, and the disposing flags keep errors caused by
+ * teardown from being logged as unexpected.
  */
 using System;
 using System.Net;
@@ -28,9 +30,17 @@
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<Connection.TCP.TcpClient>();
 
         /// <summary>
-        /// The rec buffer
-        /// </summary>
-        private byte[] recBuffer;
+        /// Everything the receive loop of one connection works on. It travels as the state object
+        /// of each receive, so a late callback never touches the data of a newer connection.
+        /// </summary>
+        private sealed class ReceiveState
+        {
+            public Socket Socket;
+
+            public FrameAssembler Parser;
+
+            public byte[] Buffer;
+        }
 
         /// <summary>
         /// The server
@@ -43,9 +53,9 @@
         private Socket client;
 
         /// <summary>
-        /// The tunnel message parser
-        /// </summary>
-        private FrameAssembler tunnelMessageParser;
+        /// The connect attempt syncobject, held for a whole connection attempt
+        /// </summary>
+        private readonly object connectAttemptSyncobject;
 
         /// <summary>
         /// The disposing flag
@@ -115,23 +125,40 @@
         /// </summary>
         public TcpClient()
         {
-            // Each read is capped at 2048 bytes, so a longer frame arrives across several receives
-            // and is rebuilt by the assembler.
-            recBuffer = new byte[2048];
+            connectAttemptSyncobject = new object();
 
             disposing = false;
             disposedValue = false;
             
             connectObjectSyncobject = new object();
 
-            tunnelMessageParser = new FrameAssembler(0);
-            // Subscribed before any receive starts, so no completed frame can be produced without
-            // a handler attached.
-            tunnelMessageParser.FrameReceived += Parser_TunnelDataConsumed;
-
-            // The socket is created only here; once it is closed by the peer, an error or dispose,
-            // it is not replaced, so reconnecting needs a new TcpClient.
+            // Created here so that Send before the first Connect finds a socket that is merely
+            // not connected; Connect replaces it whenever it is not connected.
             client =  new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// Provides the socket for a connection attempt. A socket that is not connected may have
+        /// been closed or have failed before, so it is replaced by a new one.
+        /// </summary>
+        /// <returns>The socket to connect.</returns>
+        private Socket prepareSocket()
+        {
+            // Same lock as dispose, so no new socket can be stored once dispose has closed the
+            // current one.
+            lock (connectObjectSyncobject)
+            {
+                // After dispose client is null and this access throws, so a disposed client never
+                // gets a new socket.
+                if (!client.Connected)
+                {
+                    // A receive may still be pending on the old socket; closing ends it.
+                    client.Close();
+                    client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                }
+
+                return client;
+            }
         }
         
         /// <summary>
@@ -145,18 +172,39 @@
 
             try
             {
-                // Stored before connecting, so log lines and event arguments name the endpoint
-                // even when the connection fails.
-                server = remoteEndPoint;
-
-                // Blocks until connected; a refusal or timeout throws SocketException, which turns
-                // into a false result below.
-                client.Connect(remoteEndPoint);
-
-                // Starts the receive loop; the state object is null because the callback works
-                // only with fields.
-                client.BeginReceive(this.recBuffer, 0, recBuffer.Length, SocketFlags.None,
-                    new AsyncCallback(socketCallback_Receive), null);
+                // One attempt at a time: a second caller would otherwise take the socket that is
+                // still connecting for an ended one and close it.
+                lock (connectAttemptSyncobject)
+                {
+                    // Stored before connecting, so log lines and event arguments name the endpoint
+                    // even when the connection fails.
+                    server = remoteEndPoint;
+
+                    Socket socket = prepareSocket();
+
+                    // Blocks until connected; a refusal or timeout throws SocketException, which
+                    // turns into a false result below.
+                    socket.Connect(remoteEndPoint);
+
+                    // A new assembler per connection, so half a frame from an earlier connection
+                    // is not continued. Subscribed before the first receive starts, so no
+                    // completed frame can be produced without a handler attached.
+                    FrameAssembler parser = new FrameAssembler(0);
+                    parser.FrameReceived += Parser_TunnelDataConsumed;
+
+                    // Each read is capped at 2048 bytes, so a longer frame arrives across several
+                    // receives and is rebuilt by the assembler.
+                    ReceiveState state = new ReceiveState
+                    {
+                        Socket = socket,
+                        Parser = parser,
+                        Buffer = new byte[2048]
+                    };
+
+                    // Starts the receive loop of this connection.
+                    socket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None,
+                        new AsyncCallback(socketCallback_Receive), state);
+                }
 
                 result = true;
             }
@@ -189,9 +237,12 @@
             byte[] buffer = null;
             try
             {
+                // Read once, because Connect may replace the field while this method runs.
+                Socket socket = client;
+
                 // When not connected, the payload is dropped with an info log and no exception
                 // reaches the caller.
-                if (client.Connected)
+                if (socket.Connected)
                 {
                     // The bytes put on the wire are the output of Concatenate, so the logged
                     // lengths refer to that result, not to sendBuffer.
@@ -200,7 +251,7 @@
                     Logger.Info("Client with endpoint <{0}> sending <{1} byte(s)>.", server, buffer.Length);
 
 
-                    client.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(socketCallback_Send),null);
+                    socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(socketCallback_Send), socket);
                     Logger.Debug("Client with endpoint <{0}> sending <{1} byte(s)> => <{2}>.", server, buffer.Length, BitConverter.ToString(buffer));
                 }
                 else
@@ -228,7 +279,10 @@
             {
                 // EndSend completes the operation started in Send and returns the byte count; a
                 // send failure surfaces here, not in Send.
-                Int32 length = this.client.EndSend(ar);
+                // The socket is the one the send was started on, even if Connect has replaced the
+                // client since.
+                Socket socket = (Socket) ar.AsyncState;
+                Int32 length = socket.EndSend(ar);
 
                 Logger.Info("Client sent <{0} byte(s)>.", length);
             }
@@ -247,48 +301,53 @@
         /// <param name="ar">The asynchronous result.</param>
         private void socketCallback_Receive(IAsyncResult ar)
         {
+            // Only the state is used here, never the client field: Connect may have replaced the
+            // client since this receive was started.
+            ReceiveState state = (ReceiveState) ar.AsyncState;
+
             try
             {
                 // EndReceive returns 0 when the peer has closed the connection gracefully.
-                Int32 length = client.EndReceive(ar);
+                Int32 length = state.Socket.EndReceive(ar);
 
                 if (length > 0)
                 {
-                    // The data is copied out because recBuffer is overwritten by the next
+                    // The data is copied out because the state's buffer is overwritten by the next
                     // BeginReceive; for example, 300 bytes received yield a 300-byte array.
                     Byte[] buffer = new Byte[length];
 
-                    Array.Copy(this.recBuffer, buffer, length);
+                    Array.Copy(state.Buffer, buffer, length);
                     
                     // Stream chunks need not line up with frame boundaries; complete frames come
                     // back through Parser_TunnelDataConsumed.
-                    tunnelMessageParser.Write(buffer);
+                    state.Parser.Write(buffer);
                     
                     Logger.Debug("Client with endpoint <{0}> received <{1} byte(s)> => <{2}>.", server, buffer.Length, BitConverter.ToString(buffer));
 
                     // The next receive is started only after the chunk has been handed to the
                     // assembler, so chunks reach it in arrival order.
-                    client.BeginReceive(this.recBuffer, 0, this.recBuffer.Length, SocketFlags.None,
-                        new AsyncCallback(socketCallback_Receive), null);
+                    state.Socket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None,
+                        new AsyncCallback(socketCallback_Receive), state);
                 }
                 else
                 {
                     // Peer shutdown closes the socket and ends the loop; no event signals the
-                    // closure to subscribers.
-                    client.Close();
+                    // closure to subscribers. A later Connect starts over with a new socket.
+                    state.Socket.Close();
                 }
             }
             catch (SocketException ex)
             {
                 // Holding the lock while checking the flags keeps this path from closing a socket
-                // that dispose is closing and setting to null.
+                // that dispose is closing and setting to null. If the socket is no longer the
+                // client, Connect has closed and replaced it, and the error is expected.
                 lock (connectObjectSyncobject)
                 {
-                    if (!disposedValue && !disposing)
+                    if (!disposedValue && !disposing && ReferenceEquals(state.Socket, client))
                     {
                         Logger.Info("Client received a <socket error code = '{0}'>.", ex.ErrorCode);
                         
-                        client.Close();
+                        state.Socket.Close();
                     }
                 }
             }
@@ -296,9 +355,9 @@
             {
                 lock (connectObjectSyncobject)
                 {
-                    if (!disposedValue && !disposing)
+                    if (!disposedValue && !disposing && ReferenceEquals(state.Socket, client))
                     {
-                        client.Close();
+                        state.Socket.Close();
 
                         Logger.Error("Unexpected error occurred.", ex);
                     }
